Two definitions whose code arrays list the same codes in the same order count as different records as soon as the spacing differs: "10,20" and "10, 20" are not equal, and neither are "10,20" and "10,20 ". Since the code array is the whole identity of a definition, stray blanks produce duplicates and missed lookups. Equality and hashing should disregard leading and trailing spacing and spacing next to a comma, semicolon or pipe, and should treat any other run of spacing as one blank. Order and case must still count, and the code array must read back exactly as it was set.

The identity of a definition is its code array and nothing else. Equals takes this._codearray and castObj.Codearray and applies the plain string ==, and GetHashCode multiplies the hash of the same raw string. Every character therefore takes part in identity, including blanks that say nothing about which codes are listed. The comment on the field even spells it out: codes that differ only in order, spacing or case are not equal.

Of those three, order and case can plausibly carry meaning, so I leave them alone. Spacing around a list separator is different. It is an accident of how the text was typed or padded, and it should not decide whether two records are the same definition. The cause is simply that the comparison works on the text as stored, with no notion of a form in which two spellings of one list coincide.

Take "10,20" on one side and "10, 20" on the other. Under the present lines == sees five characters against six and gives false, and the two hashes are 1539 times two unrelated string hashes, so a dictionary or set keeps both. With the new lines both are reduced to "10,20" before anything is compared, Equals gives true, and the hashes are the same number because they come from equal strings.

The opposite case matters as much. "10 20" and "1020" must stay apart, because the blank may be the only thing parting two codes. Deleting all whitespace would merge them, which is worse than the present fault: two different definitions would silently become one. So a run of whitespace between two characters that are not separators shrinks to a single blank instead of vanishing. "10 20" keeps its form, "10   20" becomes "10 20", and "1020" is untouched.

I have to say what a separator is, and nothing in this code fixes the format. I name the comma, the semicolon and the pipe in one constant. The alternative of dropping blanks next to any punctuation is tempting because it needs no list, but it would make "1 -2" equal to "1-2", where the minus may well be a sign. With a short explicit list, an unlisted separator only means that blanks around it still count, which is close to what happens today. Whether the real data uses one of these three still has to be checked.

I also decide against splitting the text into codes and comparing the pieces. That would raise questions about empty entries and about whether one separator equals another, and none of them needs an answer here. "10,,20" stays different from "10,20", and "10;20" stays different from "10,20", just as now.

The other obvious route is to clean the text in the Codearray setter. I reject it because the value would no longer read back as it was given. If a mapping layer fills this property, which is probable for an entity of this kind, a silently altered value could look like a modified record and be written back. The constructors would also need the same treatment. Keeping the stored text as it stands and deriving the comparison form on demand avoids all of that, and the property gets a comment saying so.

Deriving it on demand costs a pass over the string and a small allocation per side for each comparison or hash. I do not keep the result in a field: the setter can replace _codearray at any time and a kept copy would have to follow it, and one more field could also affect however instances are saved. For strings of this sort the cost is probably negligible.

The two methods have to move together. If only Equals changed, "10,20" and "10, 20" would be equal with different hashes, which breaks the contract that hash containers depend on. Both therefore go through the same private helper. The arithmetic in GetHashCode stays: 57 times 27 is 1539, and that is multiplied by the hash of the reduced form. For a code array with no spacing to reduce, that form has the same characters as the stored text, so within one process its hash is the same as before.

Null needs care. The helper hands null back as null, so two null code arrays are still equal and still hash to 0, and null stays distinct from an empty string. A string made only of blanks reduces to the empty string, so it now equals an empty code array. That follows from ignoring leading and trailing spacing, and I think it is right, as neither lists any code. Tabs and line breaks count as spacing too, since the test is Char.IsWhiteSpace.

What a caller notices is confined to equality. A set that used to hold both "10,20" and "10, 20" keeps only the first one added, and a dictionary keyed by one finds the entry for the other. That is the purpose, but code that relied on both being present would see fewer entries, so any such collection deserves a look. The comments at the top, on the field and in both methods describe whole-string comparison and become false, so they have to be brought in line.

A test should pin equal pairs with equal hashes: "10,20" with "10, 20", with "10 ,20" and with " 10,20 ", and "10  20" with "10 20". It should pin unequal pairs as well: "10 20" with "1020", "10,20" with "20,10", "a,b" with "A,B", "10;20" with "10,20", and null with an empty string. A last check sets " 10, 20 " and reads the same text back from Codearray, after a comparison has taken place, to show that comparing leaves the record untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one definition record: a nullable serial number, a code-array string, a nullable decimal
  * indicator and a memo. Identity rests on the code-array string alone, which is also the only
- * value the required constructor sets. Nothing here splits or parses that string; it is compared
- * and hashed as a whole.
+ * value the required constructor sets. That string is stored as given and never split into codes;
+ * it is compared and hashed in a form that leaves out spacing which parts no codes, so "10,20"
+ * and "10, 20" are the same definition.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -19,8 +21,8 @@
         #region Private Members
         protected System.Nullable<decimal> _serialno;
         /// <summary>
-        /// Compared as one whole string, so two definitions whose codes differ only in order,
-        /// spacing or case are not equal.
+        /// Holds the text as given. Two definitions whose codes differ in order or case are not
+        /// equal; spacing counts only where it is all that parts two codes.
         /// </summary>
         protected String _codearray;
         protected System.Nullable<decimal> _defineind;
@@ -65,6 +67,10 @@
             set { _serialno = value; }
         }
 
+        /// <summary>
+        /// Reads back exactly as it was set. Spacing is disregarded only when definitions are
+        /// compared or hashed, never in the stored text.
+        /// </summary>
         public virtual String Codearray {
             get { return _codearray; }
             set { _codearray = value; }
@@ -82,6 +88,46 @@
 
         #endregion
 
+        #region Code Array Comparison
+
+        /// <summary>
+        /// Characters that part one code from the next. Spacing beside them has no meaning.
+        /// </summary>
+        private const String CodeSeparators = ",;|";
+
+        /// <summary>
+        /// Gives the form in which a code array is compared and hashed. Leading and trailing
+        /// spacing and spacing beside a separator are left out; any other run of spacing
+        /// becomes one blank, so "10 20" stays different from "1020". Null stays null.
+        /// </summary>
+        private static String ToCodeKey(String codearray) {
+            if (codearray == null)
+                return null;
+
+            StringBuilder key = new StringBuilder(codearray.Length);
+            bool spacePending = false;
+            foreach (char c in codearray) {
+                if (Char.IsWhiteSpace(c)) {
+                    // Leading spacing parts nothing, so it is never pending.
+                    spacePending = key.Length > 0;
+                    continue;
+                }
+                // A separator on either side already parts the codes.
+                if (spacePending && !IsCodeSeparator(c) && !IsCodeSeparator(key[key.Length - 1]))
+                    key.Append(' ');
+                spacePending = false;
+                key.Append(c);
+            }
+            // Trailing spacing is still pending here and is dropped.
+            return key.ToString();
+        }
+
+        private static bool IsCodeSeparator(char c) {
+            return CodeSeparators.IndexOf(c) >= 0;
+        }
+
+        #endregion
+
         #region Equals and GetHashCode Methods
 
         public override bool Equals(object obj) {
@@ -91,16 +137,19 @@
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
             PivaPassinvokeDefinition castObj = (PivaPassinvokeDefinition)obj;
-            // String == is ordinal; two null code arrays are equal, and both hash to 0.
+            // String == is ordinal, so order and case count; meaningless spacing is gone from
+            // both keys. Two null code arrays are equal, and both hash to 0.
             return (castObj != null) &&
-                (this._codearray == castObj.Codearray);
+                (ToCodeKey(this._codearray) == ToCodeKey(castObj.Codearray));
         }
 
         public override int GetHashCode() {
             unchecked {
                 int hash = 57;
-                // The result is 1539 times its hash, wrapping on overflow.
-                hash = 27 * hash * (_codearray == null ? 0 : _codearray.GetHashCode());
+                // Must use the same key as Equals, so that equal definitions hash alike.
+                String key = ToCodeKey(_codearray);
+                // The result is 1539 times the hash of the key, wrapping on overflow.
+                hash = 27 * hash * (key == null ? 0 : key.GetHashCode());
                 return hash;
             }
         }
